Country codes can be turned into readable names, but there is no way back. When a user types "Deutschland" or an import contains "Germany", the program has no means here of getting the code that belongs in the database. We want the reverse lookup for a given culture: it should recognise the code itself, the name in the user's language and the English name, tolerating differences in case, accents, spacing and apostrophe style. The result is the upper-case code, or null when nothing matches, so unknown text is never mistaken for a code. Names displayed today must stay as they are.

What exists today runs in one direction only. Name takes a code and a culture and hands the work to Ermittle through the Speicher cache. Ermittle ends, for English and for every language that yields no name of its own, in the expression region?.EnglishName ?? code. Nothing goes from a readable name back to the code, although the database stores codes and people read, type and export names.

Calling Name with a name does not help, because an unknown input is deliberately passed through. With an English culture, the text "Germany" should find no region, so the present lines return "Germany" unchanged. That is right for display, where a cell must not be empty, and wrong for anything that is going to be stored. A caller could not tell a resolved value from an echo.

So I want a second public method beside Name, called Code, with the same parameter shape: a nullable text and a culture. It returns null for blank or unknown input instead of echoing it. This is the one deliberate asymmetry with Name, and I state it in the method's documentation, because somebody who knows Name would otherwise expect the input to come back.

The simplest alternative would be to loop over all codes on each call and compare Name's result. That does the same work for every row of an import. I prefer one directory per language, built at first use and kept in a ConcurrentDictionary next to the existing static fields. Two threads may build the same directory at the same moment, but both copies are equal and only one is kept, so no extra locking is needed.

The directory must recognise exactly what the user sees, so I fill it from Name itself and do not derive the names a second time. I key it by the two-letter language, which is probably also how the name cache separates its entries. If two regional variants of a language share displayed names, they then share the reverse lookup as well, and the two directions cannot drift apart within a running process.

Precedence needs a clear rule. I fill the directory in three passes with TryAdd: first every code as itself, then every name in the user's language, then every English name. An earlier entry is never overwritten, so a code always means itself, and the user's own language beats English whenever the same word stands for two countries. A German user can therefore enter "DE", "Deutschland" or "Germany" and get the same answer.

The English pass needs the expression that Ermittle already has in two places. I move it into a small helper, EnglischerName, and let both branches call it. The region is then looked up where it is used and not before the language check. The value is the same in both branches: the region's English name if there is a region, otherwise the code. Display does not change.

Next comes the question of which codes to consider. The Country enumeration is the first source, since its members are what the program itself works with; its member names are probably the two-letter codes, because the German description is found by parsing a code against it. The keys of the region map come second and cover countries that the enumeration may lack. That map is built from all specific cultures, so it can also hold numeric areas such as "001". I accept only two letters from A to Z, which removes those and any placeholder member with a longer name.

The third source is the set of codes that LandRegion refuses to resolve. Its comment says that they show as the raw code, so a user may well see "UK" on screen and type it again. They have to be recognised as codes too. I expose that set as a read-only collection inside the assembly, which avoids writing the same codes down twice. What Finde does with them stays untouched.

This has a consequence for the United Kingdom. "UK" resolves to "UK" and "GB" to "GB"; I do not translate one into the other, because I cannot tell from here which of them saved records use. The English name "United Kingdom" leads to "GB", since only that code has a region. If the enumeration gives both codes the same German description, whichever of them comes first in the enumeration wins. That is predictable, though it is worth checking against the enumeration.

Comparison has to forgive how people type. I use a comparer that ignores case and non-spacing marks, so "osterreich" finds "Österreich". It is tied to the invariant culture and not to the user's, because some languages treat accented letters as letters in their own right, and the rules for the letter i differ in Turkish; a code such as "it" must not depend on that. The price is that two names differing only in accents would fall together and the first would win. I know of no such pair among country names, but a test should guard it.

Two differences are not covered by the comparer. Names in the culture data often carry the typographic apostrophe, as in "Côte d’Ivoire", while a keyboard produces the straight one, and pasted text brings double or non-breaking spaces. A helper, Vergleichsform, splits on white space, joins with single spaces and unifies the apostrophe. It is applied both to the stored names and to the input, so the two sides always meet in the same form.

Concretely, for a German culture the input "  deutschland " becomes "deutschland", matches the name that Name shows for "DE" and returns "DE". The input "Germany" misses the German names, matches in the English pass and also returns "DE". The input "Atlantis" returns null, where passing it to Name with an English culture would probably give "Atlantis" back. A code that neither the enumeration nor any .NET culture knows, and that is not in LandRegion's set either, also returns null, even in the right two-letter form; that is intended, as the method confirms known countries only.

The strongest test is the round trip: for each supported language and each member of Country, the displayed name must lead back to the same code, with an explicit exception should "GB" and "UK" share a description. Beside it I want single cases for lower case, missing accents, both apostrophes and doubled spaces, for "UK" returning itself, and for null, blank and unknown text returning null. A few fixed expectations for Name in German, English and a third language should show that display is unaffected by the shared English helper.

@@ -15,6 +15,9 @@
 ///
 /// Die Rückgabe steht nie leer da, solange ein Code übergeben wurde: ein neuer oder
 /// unbekannter Landcode (auch „UK&quot;, das .NET ablehnt) erscheint als Code.
+///
+/// Den umgekehrten Weg geht <see cref="Code"/>: aus der Bezeichnung, wie ein
+/// Nutzer sie eingibt oder ein Import sie enthält, wird wieder der Code.
 /// </summary>
 public static class LandAnzeige
 {
@@ -30,6 +33,14 @@
     /// </summary>
     private static readonly Lazy<Dictionary<string, string>> KulturJeRegion = new(
         BaueRegionskarte, LazyThreadSafetyMode.ExecutionAndPublication);
+
+    /// <summary>
+    /// UI-Sprache → Verzeichnis „Bezeichnung → Code&quot;, je Sprache beim ersten
+    /// Bedarf gebaut. Der Schlüssel ist wie bei <see cref="Speicher"/> die
+    /// zweistellige Sprache, damit beide Richtungen dieselben Namen kennen.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Dictionary<string, string>> Verzeichnisse =
+        new(StringComparer.Ordinal);
 
     /// <summary>Bezeichnung des Landes, passend zur Kultur.</summary>
     public static string Name(string? code, CultureInfo kultur)
@@ -46,6 +57,33 @@
         // GetOrAdd may run Ermittle more than once for the same key under contention; only one
         // result is stored.
         return Speicher.GetOrAdd(schluessel, _ => Ermittle(code, kult));
+    }
+
+    /// <summary>
+    /// Der Land-Code zu einer Bezeichnung – die Umkehrung von <see cref="Name"/>.
+    ///
+    /// Erkannt werden der Code selbst, der Name in der Sprache der Kultur und der
+    /// englische Name, in dieser Reihenfolge. Groß- und Kleinschreibung, Akzente,
+    /// überzählige Leerzeichen und die Form des Apostrophs spielen keine Rolle.
+    /// </summary>
+    /// <returns>
+    /// Der Code in Großbuchstaben oder <c>null</c>, wenn kein Land passt. Anders als
+    /// bei <see cref="Name"/> kommt eine unbekannte Eingabe nicht unverändert zurück.
+    /// </returns>
+    public static string? Code(string? bezeichnung, CultureInfo kultur)
+    {
+        if (string.IsNullOrWhiteSpace(bezeichnung))
+        {
+            return null;
+        }
+
+        // A null culture falls back to the current UI culture, as in Name.
+        var kult = kultur ?? CultureInfo.CurrentUICulture;
+        // Under contention the directory may be built twice; both results are equal and only
+        // one is stored.
+        var verzeichnis = Verzeichnisse.GetOrAdd(
+            kult.TwoLetterISOLanguageName, _ => BaueVerzeichnis(kult));
+        return verzeichnis.TryGetValue(Vergleichsform(bezeichnung), out var code) ? code : null;
     }
 
     private static string Ermittle(string code, CultureInfo kultur)
@@ -64,14 +102,12 @@
             }
         }
 
-        var region = LandRegion.Finde(code);
-
         // Auf Englisch zählt der englische Regionsname.
         if (string.Equals(sprache, "en", StringComparison.OrdinalIgnoreCase))
         {
             // English never goes through the culture display name; an unknown code comes back
             // unchanged.
-            return region?.EnglishName ?? code;
+            return EnglischerName(code);
         }
 
         var ausKultur = AusKulturname(code, kultur);
@@ -81,7 +117,13 @@
         }
 
         // Ohne eigenen Landnamen: der englische Name, sonst der Code.
-        return region?.EnglishName ?? code;
+        return EnglischerName(code);
+    }
+
+    /// <summary>Der englische Regionsname, ohne Region der Code selbst.</summary>
+    private static string EnglischerName(string code)
+    {
+        return LandRegion.Finde(code)?.EnglishName ?? code;
     }
 
     /// <summary>
@@ -171,6 +213,85 @@
     }
 
     /// <summary>
+    /// Bezeichnung → Code für eine Sprache. Frühere Einträge gewinnen: erst die
+    /// Codes, dann die Namen in der Sprache der Kultur, zuletzt die englischen.
+    /// </summary>
+    private static Dictionary<string, string> BaueVerzeichnis(CultureInfo kultur)
+    {
+        // The invariant culture keeps matching independent of the user's language; Turkish or
+        // Swedish rules would otherwise treat some letters differently.
+        var verzeichnis = new Dictionary<string, string>(StringComparer.Create(
+            CultureInfo.InvariantCulture,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace));
+        var codes = AlleCodes();
+
+        foreach (var code in codes)
+        {
+            verzeichnis.TryAdd(code, code);
+        }
+
+        // Going through Name guarantees that exactly the displayed names are recognised.
+        foreach (var code in codes)
+        {
+            verzeichnis.TryAdd(Vergleichsform(Name(code, kultur)), code);
+        }
+
+        foreach (var code in codes)
+        {
+            verzeichnis.TryAdd(Vergleichsform(EnglischerName(code)), code);
+        }
+
+        return verzeichnis;
+    }
+
+    /// <summary>
+    /// Alle bekannten Codes in Großbuchstaben, jeder einmal. Die Country-Enumeration
+    /// steht vorn, damit ihre Codes bei gleichem Namen Vorrang haben.
+    /// </summary>
+    private static List<string> AlleCodes()
+    {
+        var gesehen = new HashSet<string>(StringComparer.Ordinal);
+        var codes = new List<string>();
+
+        void Aufnehmen(IEnumerable<string> quelle)
+        {
+            foreach (var eintrag in quelle)
+            {
+                var code = eintrag.ToUpperInvariant();
+                if (IstLandCode(code) && gesehen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+        }
+
+        Aufnehmen(Enum.GetNames(typeof(Country)));
+        Aufnehmen(KulturJeRegion.Value.Keys);
+        Aufnehmen(LandRegion.Ausgenommene);
+        return codes;
+    }
+
+    /// <summary>
+    /// Genau zwei Buchstaben A–Z; Großräume wie „001&quot; (Welt) sind kein Land.
+    /// </summary>
+    private static bool IstLandCode(string code)
+    {
+        return code.Length == 2
+            && code[0] is >= 'A' and <= 'Z'
+            && code[1] is >= 'A' and <= 'Z';
+    }
+
+    /// <summary>
+    /// Einheitliche Form für den Vergleich: einfache Leerzeichen, gerader Apostroph.
+    /// </summary>
+    private static string Vergleichsform(string text)
+    {
+        // Splitting on null separates at any white space, including non-breaking spaces.
+        var teile = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", teile).Replace('\u2019', '\'');
+    }
+
+    /// <summary>
     /// Deutsche Bezeichnung aus der Country-Enumeration – dort stehen die
     /// deutschen Namen in [Description].
     /// </summary>
@@ -206,6 +327,9 @@
         
     };
 
+    /// <summary>Die ausgenommenen Codes – als Code gültig, nur ohne .NET-Region.</summary>
+    internal static IReadOnlyCollection<string> Ausgenommene => OhneRegion;
+
     /// <summary>
     /// Codes in OhneRegion are rejected before .NET sees them, so they show as the raw code.
     /// </summary>
